Other code copies a Prefab's guid and keeps it, for instance in an assignment between two objects. Nothing tells that code when the object is pooled or destroyed, or registers under a different guid, so it goes on holding a number that no longer leads to the object. Let interested code be told, per object, whenever its guid is gained, replaced or given up, with the old and the new value, and let it tell pooling from destruction. Interest in an object must end when the object is pooled, so that its next use starts clean. Registration itself should work as before.

The guid on a Prefab is what other code keeps in place of the object. An Assignment is built from the guids of two Prefabs, and the selection panel prints the guid into its text. Those are copies of an int, so they are right only as long as the object stays registered under that number.

The number can change in two places. Register drops the old guid with GUID.Unset and sets the new one when it is handed a different id. Unregister, which runs from both OnPool and OnDestroy, unsets the guid and puts GUID.None in the field. Both do their bookkeeping in the GUID table and in Game.current.prefabs and then simply return. Anyone who copied the guid earlier has to poll for the change or fetch and discover that the object is gone.

Take an object registered under 12 on which Register(40) is called. Today 12 is unset, the field becomes 40, the table gets 40, and a holder of 12 learns nothing. If the object is then pooled, 40 is unset and the field becomes GUID.None, again silently. With a GuidChanged event on the object, a listener receives 12 and 40 from the first step, then 40 and GUID.None from the second. Passing both values lets a holder find its own record by the old number and rewrite or drop it, without having to remember which object it belonged to.

I prefer an instance event to a static one because a holder cares about particular objects, and a static event would make every listener filter every registration in the game. I also prefer one event to a separate pair for gaining and losing a guid: replacement is both at once, and a pair would leave a moment in which a holder believes the object is gone. A plain C# event adds nothing for Unity to serialize, so neither the inspector nor a copied object carries listeners along.

The old value needs care. The guid field is public and serialized, so a copy of a registered object carries the original's number without owning it. The present code already guards against this by checking that GUID.Fetch(guid) is this object, and it writes that check out three times. I pull it into one private property, IsRegistered, and report the old guid only when it holds. If an object registered under 12 is copied and Register() on the copy draws 41, the copy's listeners get GUID.None and 41. Reporting 12 and 41 would make a holder redirect references that still belong to the original. The same rule keeps Register() on an already registered object silent, since it returns early, and Register(12) on an object that owns 12 is silent too because old and new are equal.

Pooling brings a second trap. A pooled object comes back as something else from the game's point of view, so listeners from its earlier life must not hear about the later one. Unregister therefore takes the listeners into a local, clears the event, and only then calls them. Clearing first also means that a listener which subscribes again during the call is not wiped out. The price is that a component on the object itself has to subscribe on every use, in OnEnable for example and not only in Awake, and the comment on the event says so.

The calls come last in both methods, after the table, the field and the prefab list are settled, so a listener that fetches either guid sees the finished state. For the same reason OnPool now sets isPooled before it calls Unregister. Otherwise a listener would see false during pooling and could not tell it from destruction, and an exception in a listener would leave the flag unset. Unregister does not read isPooled, so swapping the two lines changes nothing else there. When a pooled object is destroyed later, its guid is already GUID.None and no second notification goes out.

One case stays outside this: a different Prefab registering under a number that this object already holds. GUID.Set then probably overwrites the entry, and this object stops being registered without any call of its own. That looks like a clash of ids and not a normal step in an object's life, so I limit the event's promise to changes made through the object itself. Existing callers are unaffected, since Register keeps its signature and its default, and PrefabConverter's Register(data.guid) still ends with that guid set.

Tests should pin down the pairs for first registration, replacement, pooling and destruction, and silence for a repeated Register. They should also check that a copy reports GUID.None as its old guid, that isPooled reads true inside a listener during pooling, and that a listener added before pooling hears nothing when the object is registered again.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Sits on every object made from a prefab. It holds the prefab path the object was made from
 /// (ObjectPool pools by it, saves rebuild from it) and the object's guid, under which GUID.Fetch
-/// finds it and saved references point at it. Its object's IJsonSaveable components are saved and
-/// loaded through it.
+/// finds it and saved references point at it. GuidChanged tells whoever keeps the guid when it is
+/// replaced or given up. Its object's IJsonSaveable components are saved and loaded through it.
 /// </summary>
 public class Prefab : MonoBehaviour {
     public string path;
@@ -26,24 +26,50 @@
     public bool isPooled;
 
     /// <summary>
+    /// Raised with the old and the new guid after this object has gained, replaced or given up its
+    /// guid. GUID.None stands for the old guid of an object that was not registered, and for the
+    /// new guid of one that is pooled (isPooled is already true then) or destroyed.
+    /// All listeners are dropped when the object is pooled or destroyed, so a component of the
+    /// object itself has to subscribe on every use, for example in OnEnable.
+    /// </summary>
+    public event System.Action<int, int> GuidChanged;
+
+    /// <summary>
+    /// Whether the guid is really this object's own. A copy of a registered object carries the
+    /// guid of the original, but is not registered under it.
+    /// </summary>
+    bool IsRegistered {
+        get { return guid != GUID.None && GUID.Fetch(guid) == this; }
+    }
+
+    /// <summary>
     /// Registers the object under the given guid, or under a new one when none is given. Without a
     /// guid, an object already registered keeps its own. A different guid replaces the old one.
+    /// GuidChanged is raised last, and only if the object was not registered under the guid before.
     /// </summary>
     public void Register(int id = -1) {
+        int oldGuid = IsRegistered ? guid : GUID.None;
         if (id == GUID.None) {
-            if (guid != GUID.None && GUID.Fetch(guid) == this) return;
+            if (oldGuid != GUID.None) return;
             id = GUID.New();
         }
-        if (guid != id && guid != GUID.None && GUID.Fetch(guid) == this) GUID.Unset(guid);
+        if (oldGuid != id && oldGuid != GUID.None) GUID.Unset(oldGuid);
         guid = id;
         GUID.Set(guid, this);
         if (Game.current != null && !Game.current.prefabs.Contains(this)) Game.current.prefabs.Add(this);
+        if (oldGuid != id && GuidChanged != null) GuidChanged(oldGuid, id);
     }
 
     void Unregister() {
-        if (guid != GUID.None && GUID.Fetch(guid) == this) GUID.Unset(guid);
+        int oldGuid = IsRegistered ? guid : GUID.None;
+        if (oldGuid != GUID.None) GUID.Unset(oldGuid);
         guid = GUID.None;
         if (Game.current != null) Game.current.prefabs.Remove(this);
+
+        // Cleared before the call, so the object's next use starts without the old listeners.
+        System.Action<int, int> listeners = GuidChanged;
+        GuidChanged = null;
+        if (oldGuid != GUID.None && listeners != null) listeners(oldGuid, GUID.None);
     }
 
     /// <summary>
@@ -75,8 +101,9 @@
 
     // Sent by ObjectPool.Dispose: the guid is given up, so a pooled object is never saved or fetched.
     void OnPool() {
+        // Set first, so GuidChanged listeners can tell pooling from destruction.
+        isPooled = true;
         Unregister();
-        isPooled = true;
     }
 
     void OnDestroy() {
